The coin buttons on the small game view can end up out of place after shaking. Each call to ShakeCoin starts a new shake on top of any that is still running. Nothing ever stops a shake, even when the button switches away from the coin lock or its object is disabled.

Repeated shakes should restart cleanly instead of piling up. A running shake should end with the coins back where they started when the coin group stops being shown or the button is disabled. Callers also need a way to stop a shake on demand.

Today ShakeCoin checks whether ButtonSilver and ButtonGold are active. For each one that is, it fires DOShakePosition with SHAKE_DURATION (1 s) and SHAKE_STRENGTH (10) after a SHAKE_DELAY of 0.5 s. The returned tween is thrown away. The class has no handle on the shakes it starts, so it cannot stop them, restart them or tell whether one is running.

That causes trouble as soon as ShakeCoin is called again before the previous shake has finished. The small frames are probably reused by the big cell and refreshed often, so a second call within 1.5 s is likely. Both tweens then write the button's localPosition every frame. The later tween probably records its start position while the earlier one has already pushed the button off its resting place. That start position is where it returns the button when it finishes, so the coin can settle a few pixels away from where the layout put it. The same thing happens if the LockKind setter switches the frame from Coin to Login or Quest mid-shake. The group is hidden but the tween keeps going, and if anything kills it later the button stays wherever it was caught.

I want the class to own its shakes. I'll keep the Tweener from each DOShakePosition call in a field, one for the silver button and one for the gold. Next to each I'll keep the localPosition the button had right before its shake started. A new public StopShakeCoin kills any tween that is still active and writes the stored rest position back. ShakeCoin calls StopShakeCoin first, so every call restarts the shake from a clean rest position instead of stacking.

I considered recording rest positions once in Awake. The buttons sit under NGUI and their positions may be set by layout after Awake, so a value stored that early could be stale. Recording the position at the start of each fresh shake avoids that. It is always taken after the previous shake has been stopped and the button put back, so it never captures a mid-shake offset. I also considered leaning on DOTween's own kill-by-target on the transform. That would also kill unrelated tweens someone else puts on the same buttons, and it would not restore the position, so explicit handles are better.

The stop logic is the same for both buttons, so a small static helper takes the tween, the transform and the rest position. It kills the tween and restores the position only when the tween is non-null and IsActive, and always returns null so the caller can clear its field in one line. A tween that ended on its own is no longer active, because DOTween kills finished tweens by default. A shake finishes back at its start, so there is nothing to restore. A tween killed while still inside its 0.5 s delay has not moved the button yet, so writing the rest position back does no harm.

The LockKind setter stops any running shake when the new kind is anything other than Coin, before the switch hides the coin group. The existing comment inside the switch stays true. I'll put a short comment above the new check and extend the header comment, which today only says ShakeCoin shakes the active coin buttons. An OnDisable handler calls StopShakeCoin too. DOTween keeps running tweens on inactive objects, and a frame that is pooled or hidden mid-shake should come back at rest. OnDisable also runs when the object is destroyed. It only touches the transforms when a tween is still active, so that path does very little.

For example, suppose ShakeCoin is called and then called again 0.2 s later with both buttons active. Today two tweens per button exist. The first starts shaking at 0.5 s and the second at 0.7 s, recording whatever displaced position the first has produced by then, so the button can end up off its resting spot. With the change, the second call finds the first tween still in its delay, kills it and restores the unchanged position. It then records that same position and starts a single fresh shake that ends exactly there. In a second case, setting LockKind to Quest 0.8 s after a shake starts leaves the tween running on a hidden button today. With the change it is killed and the button goes straight back to its rest position.

Caller-visible behaviour otherwise stays the same. Duration, strength and delay are untouched, inactive buttons are still skipped, and the LockKind cases still show and size the same sprites. StopShakeCoin is the one new public name. The public fields, LockKind and ShakeCoin keep their signatures, so the UIGames list and CreateGameFrames keep working unchanged.

A test should pin down several things. Two ShakeCoin calls in quick succession must leave only one active tween per button. After StopShakeCoin, or after switching LockKind away from Coin mid-shake, each button must be back at exactly the localPosition it had before the first call. Disabling the frame mid-shake must restore the position the same way. A shake that runs to completion must still end at the rest position.

@@ -1,6 +1,7 @@
 /*
  * Small-view counterpart of the big frame. LockKind shows the coin group or a lock or quest sprite
- * at a fixed size, and ShakeCoin shakes whichever coin buttons are active.
+ * at a fixed size, and ShakeCoin shakes whichever coin buttons are active. A running shake is
+ * restarted on the next call and stopped, with the coins put back, when the coins are hidden.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +26,11 @@
     public UIButton ButtonGold;
     public GameObject GameObjectCoinGroup;
 
+    Tweener mShakeSilver;
+    Tweener mShakeGold;
+    Vector3 mSilverRestPosition;
+    Vector3 mGoldRestPosition;
+
     EGameLock mLockKind;
     public EGameLock LockKind
     {
@@ -36,6 +42,12 @@
         set
         {
             mLockKind = value;
+
+            // Any coin shake still running is stopped once the coins are no longer shown.
+            if( mLockKind != EGameLock.Coin )
+            {
+                StopShakeCoin();
+            }
 
             // Login uses the Lock sprite at 100 by 100 and Quest the Quest sprite at 42 by 120,
             // while Coin shows only the coin group. Play, Pay and any other kind hide both.
@@ -72,17 +84,48 @@
 
     /// <summary>
     /// Each active coin button gets the same 1 s shake after a 0.5 s delay, so both move together.
+    /// A shake that is still running is stopped first, so repeated calls restart the shake
+    /// from the rest position instead of stacking on top of each other.
     /// </summary>
     public void ShakeCoin()
     {
+        StopShakeCoin();
+
         if(ButtonSilver.gameObject.activeSelf)
         {
-            ButtonSilver.transform.DOShakePosition(SHAKE_DURATION, SHAKE_STRENGTH).SetDelay(SHAKE_DELAY);
+            mSilverRestPosition = ButtonSilver.transform.localPosition;
+            mShakeSilver = ButtonSilver.transform.DOShakePosition(SHAKE_DURATION, SHAKE_STRENGTH).SetDelay(SHAKE_DELAY);
         }
 
         if(ButtonGold.gameObject.activeSelf)
         {
-            ButtonGold.transform.DOShakePosition(SHAKE_DURATION, SHAKE_STRENGTH).SetDelay(SHAKE_DELAY);
+            mGoldRestPosition = ButtonGold.transform.localPosition;
+            mShakeGold = ButtonGold.transform.DOShakePosition(SHAKE_DURATION, SHAKE_STRENGTH).SetDelay(SHAKE_DELAY);
         }
     }
+
+    /// <summary>
+    /// Stops any running coin shake and puts the coin buttons back where they were before it started.
+    /// </summary>
+    public void StopShakeCoin()
+    {
+        mShakeSilver = StopShake(mShakeSilver, ButtonSilver.transform, mSilverRestPosition);
+        mShakeGold = StopShake(mShakeGold, ButtonGold.transform, mGoldRestPosition);
+    }
+
+    static Tweener StopShake(Tweener shake, Transform target, Vector3 restPosition)
+    {
+        if(shake != null && shake.IsActive())
+        {
+            shake.Kill();
+            target.localPosition = restPosition;
+        }
+
+        return null;
+    }
+
+    void OnDisable()
+    {
+        StopShakeCoin();
+    }
 }
